The merger tests only ever combine exactly two setups, and in most cases they change a field in one of them. Several rules the file claims to cover are never really pinned. Nothing shows that a merge of three setups divides by three, or that an exact half between two integers can round either way. Two matching diffs are never averaged. A lone setup is never merged, a wrong car type at the head of the list is never tried, and nothing checks that the source setups survive untouched. Please add cases that pin these rules down.

The tests all build their setups from the same bytes through `Read`, so every value that a test does not set comes from `SetupBytes`. The existing assertions and their comments already tell me several of those base values. Brake balance must be 66, because a B of 67 averages to 66.5. Engine brake reduction must be 44, because 47 averages to 45.5. Brake strength must be 1234.5, since 1235.5 averages to exactly 1235. The centre viscous torque is 7 and the rear power locking is 71, both of which "stand" when B's diffs are open. The front cambers are 50 and 51, the front pressures are 161 and 162, and toe, caster and slip are 6, 52 and 33. I can build every new case on those numbers without guessing anything else about the file.

Every merge in the file today passes a two-element list. An implementation that divides by two instead of by the list count would pass every test, and so would one that only looks at the first two setups. I want a case with three setups and a non-trivial result. With A at 66, B set to 67 and C set to 69, the brake balance sum is 202. Dividing by three gives 67.33, which rounds to 67. Dividing by two, or averaging only A and B, would give 101 or 66.5. I also set C's engine brake reduction to 47, so the values are 44, 44 and 47. That sums to 135 and divides evenly into 45, with no rounding at all.

The half-to-even test today gets its two directions from two different fields. 66.5 goes down on brake balance and 45.5 goes up on engine brake reduction. A rule that rounds each field in a fixed direction could produce both results. I want a case where the halves fall the other way on the same fields. A at 66 with B at 69 gives 67.5, which half to even sends up to 68. A at 44 with B at 45 gives 44.5, which goes down to 44. Together with the existing test, each field has now rounded both up and down. Only real banker's rounding satisfies all four results.

The diff test proves that non-matching types are ignored. It never shows two matching diffs being averaged. The rear diff is clutch pack in both setups unless a test changes it, and so is the centre viscous diff. If I only change B's values, I get a real average over matching types. Rear power locking of 71 and 80 gives 75.5, which becomes 76. Centre viscous torque of 7 and 10 gives 8.5, which becomes 8. That is half to even again, but inside the diff path, which may well have its own averaging code and so deserves its own pin.

For the car type check, the existing test puts the foreign XFGTi setup second in the list. A check that only compares neighbours, or that only starts after the first setup, could still behave well there. I add a case with the foreign setup first and A second. It must raise the same exception with the same message text, and it must leave the target's preset 50 alone. I keep the message string character for character from the existing test, because callers may show it to users.

I also want to sharpen the existing wrong-type test. Right now it checks a single field on the target. A merge that wrote some groups before it checked the type would only fail that test if brake balance happened to be among the early groups. Setting a second field on the target, engine brake reduction at 30, and asserting it is still 30 widens the net a little. The comment that says the target keeps its 50 becomes incomplete, so I reword it to mention both values.

A merge of a single setup is the degenerate case, and it shows something subtle about the wheel grouping. Most values must come back as they are: brake balance 66, brake strength 1234.5 and rear power locking 71. The left and right front wheels, however, differ in the base bytes, and they are averaged as one group. Cambers 50 and 51 average to 50.5, which half to even sends to 50 on both wheels. Pressures 161 and 162 average to 161.5, which goes to 162 on both wheels. So even a lone setup does not come back wheel for wheel. I want the test to state that plainly, because it is exactly the kind of surprise a later refactor could "fix" by accident.

The header comment says the merge goes "into a fresh target". Nothing checks that the sources are left alone. An implementation might normalise wheel groups in place on the input setups, or write averages back into the first setup. A case that merges A and B, then reads A and B back, guards against that. I give B a brake balance of 67 and a right front camber of 54, then check four things afterwards. A must still hold 66, B must still hold 67, A's cambers must still be 50 and 51, and B's must be 50 and 54. The merged target would hold 51 on both wheels for that camber group, so any write-back would show up.

I considered turning the rounding test into a theory with inline data. That would mean restructuring an existing test and loosening how its comments explain each number. Separate facts with worked comments match the file's style better, because every existing test spells out its arithmetic in comments. I also considered adding a rear geometry case. However, nothing in the file uses a rear geometry location, and the front group already exercises the grouping logic, so I stay with the front area.

I do not add a test for an empty list. Nothing in these lines says what the merger should do with no setups. It might throw, do nothing or divide by zero, and asserting any of those would be inventing behaviour rather than pinning it.

Value types need care in the assertions. The existing tests compare brake balance and power locking against plain int literals, so I do the same. Brake strength is compared as a float, as 1234.5f. The camber base values are ulong and the pressures are ushort. For the mixed check on the single setup I reuse the same object-array pattern as the wheel test, with 50UL and (ushort)162, so the equality check sees matching boxed types. For the source check all four values are cambers, so a plain ulong array works, as in the shared-values test.

The header comment lists what the file covers. Once these cases exist it should also mention that any number of setups can be merged, including one, and that the sources stay unchanged. I extend it by one sentence rather than rewriting it.

No existing assertion is dropped or loosened. The only change to an existing test adds one preset and one check to the car type test, and rewords its comment to match. Each new test follows the file's existing shape. It reads fresh setups named after letters and sets only the fields under test. It builds the target as `new Setup(CarTypeEnum.XRGT, this.Dir, "M")`, merges, and then asserts with a comment that shows the arithmetic. The file name "XR GT_C.set" for the third setup follows the pattern `Read` already uses, so `WriteFile` can place it next to the others.

@@ -3,7 +3,8 @@
  * into a fresh target. Numbers are averaged with half-to-even rounding, and diff settings come
  * only from setups whose diff at that location has the matching type. Left and right wheels are
  * averaged as one group. A wrong car type stops the merge, and values that every setup shares come
- * back unchanged.
+ * back unchanged. Any number of setups can be merged, one included, and the setups being merged
+ * are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,40 @@
 			// fraction, 11.5, so float values are not rounded to whole numbers.
 			Assert.Equal(1235f, merged.Brakes.BrakeStrength.Value);
 			Assert.Equal(11.5f, merged.SuspensionLocations.Suspension(SuspensionLocationEnum.Rear).AntiRollBarStiffness.Value);
+		}
+
+		[Fact]
+		public void MergeSetups_RoundsHalvesBothWaysOnTheSameField()
+		{
+			Setup a = this.Read("A");
+			Setup b = this.Read("B");
+			b.Brakes.BrakeBalance.Value = 69;
+			b.Brakes.EngineBrakeReduction.Value = 45;
+			Setup merged = new Setup(CarTypeEnum.XRGT, this.Dir, "M");
+
+			SetupMerger.MergeSetups(new List<Setup> { a, b }, merged);
+
+			// The other way round from the test above: 67.5 goes up to 68 and 44.5 down to 44.
+			Assert.Equal(68, merged.Brakes.BrakeBalance.Value);
+			Assert.Equal(44, merged.Brakes.EngineBrakeReduction.Value);
+		}
+
+		[Fact]
+		public void MergeSetups_AveragesAnyNumberOfSetups()
+		{
+			Setup a = this.Read("A");
+			Setup b = this.Read("B");
+			Setup c = this.Read("C");
+			b.Brakes.BrakeBalance.Value = 67;
+			c.Brakes.BrakeBalance.Value = 69;
+			c.Brakes.EngineBrakeReduction.Value = 47;
+			Setup merged = new Setup(CarTypeEnum.XRGT, this.Dir, "M");
+
+			SetupMerger.MergeSetups(new List<Setup> { a, b, c }, merged);
+
+			// 66, 67 and 69 give 67.33, which rounds to 67; 44, 44 and 47 give exactly 45.
+			Assert.Equal(67, merged.Brakes.BrakeBalance.Value);
+			Assert.Equal(45, merged.Brakes.EngineBrakeReduction.Value);
 		}
 
 		[Fact]
@@ -74,6 +109,23 @@
 		}
 
 		[Fact]
+		public void MergeSetups_AveragesDiffSettingsOfMatchingTypes()
+		{
+			Setup a = this.Read("A");
+			Setup b = this.Read("B");
+			// Both setups keep a viscous centre diff and a clutch-pack rear diff.
+			b.Diffs.Diff(DiffLocationEnum.Centre).ViscousTorque.Value = 10;
+			b.Diffs.Diff(DiffLocationEnum.Rear).PowerLocking.Value = 80;
+			Setup merged = new Setup(CarTypeEnum.XRGT, this.Dir, "M");
+
+			SetupMerger.MergeSetups(new List<Setup> { a, b }, merged);
+
+			// 7 and 10 give 8.5, which goes to 8; 71 and 80 give 75.5, which goes to 76.
+			Assert.Equal(8, merged.Diffs.Diff(DiffLocationEnum.Centre).ViscousTorque.Value);
+			Assert.Equal(76, merged.Diffs.Diff(DiffLocationEnum.Rear).PowerLocking.Value);
+		}
+
+		[Fact]
 		public void MergeSetups_AveragesLeftAndRightWheelsTogether()
 		{
 			Setup a = this.Read("A");
@@ -100,12 +152,28 @@
 		{
 			Setup merged = new Setup(CarTypeEnum.XRGT, this.Dir, "M");
 			merged.Brakes.BrakeBalance.Value = 50;
+			merged.Brakes.EngineBrakeReduction.Value = 30;
 
 			Exception ex = Assert.Throws<Exception>(() => SetupMerger.MergeSetups(
 				new List<Setup> { this.Read("A"), new Setup(CarTypeEnum.XFGTi, this.Dir, "X") }, merged));
 
 			Assert.Equal("Merge cancelled, a setup of the wrong car type was in the setup list.", ex.Message);
-			// The car type check runs before any value is written, so the target keeps its 50.
+			// The car type check runs before any value is written, so the target keeps its 50
+			// and its 30.
+			Assert.Equal(50, merged.Brakes.BrakeBalance.Value);
+			Assert.Equal(30, merged.Brakes.EngineBrakeReduction.Value);
+		}
+
+		[Fact]
+		public void MergeSetups_RefusesAnotherCarTypeAtTheStartOfTheList()
+		{
+			Setup merged = new Setup(CarTypeEnum.XRGT, this.Dir, "M");
+			merged.Brakes.BrakeBalance.Value = 50;
+
+			Exception ex = Assert.Throws<Exception>(() => SetupMerger.MergeSetups(
+				new List<Setup> { new Setup(CarTypeEnum.XFGTi, this.Dir, "X"), this.Read("A") }, merged));
+
+			Assert.Equal("Merge cancelled, a setup of the wrong car type was in the setup list.", ex.Message);
 			Assert.Equal(50, merged.Brakes.BrakeBalance.Value);
 		}
 
@@ -133,5 +201,43 @@
 			Assert.Equal(new ulong[] { 6, 52, 33 }, new ulong[] { front.ToeIn.BaseValue, front.Caster.BaseValue,
 				merged.TractionControl.Slip.BaseValue });
 		}
+
+		[Fact]
+		public void MergeSetups_GivesASingleSetupBackWithWheelsGrouped()
+		{
+			Setup a = this.Read("A");
+			Setup merged = new Setup(CarTypeEnum.XRGT, this.Dir, "M");
+
+			SetupMerger.MergeSetups(new List<Setup> { a }, merged);
+
+			Assert.Equal(66, merged.Brakes.BrakeBalance.Value);
+			Assert.Equal(1234.5f, merged.Brakes.BrakeStrength.Value);
+			Assert.Equal(71, merged.Diffs.Diff(DiffLocationEnum.Rear).PowerLocking.Value);
+			// The wheels still form one group: cambers 50 and 51 give 50.5 and pressures 161 and
+			// 162 give 161.5, which half to even sends to 50 and 162 on both wheels.
+			GeometryArea result = merged.Geometry.GeometryArea(GeometryAreaLocationEnum.Front);
+			Assert.Equal(new object[] { 50UL, 50UL, (ushort)162, (ushort)162 },
+				new object[] { result.LeftWheel.Camber.BaseValue, result.RightWheel.Camber.BaseValue,
+				result.LeftWheel.TyrePressure.Value, result.RightWheel.TyrePressure.Value });
+		}
+
+		[Fact]
+		public void MergeSetups_LeavesTheSourceSetupsAlone()
+		{
+			Setup a = this.Read("A");
+			Setup b = this.Read("B");
+			b.Brakes.BrakeBalance.Value = 67;
+			b.Geometry.GeometryArea(GeometryAreaLocationEnum.Front).RightWheel.Camber.BaseValue = 54;
+			Setup merged = new Setup(CarTypeEnum.XRGT, this.Dir, "M");
+
+			SetupMerger.MergeSetups(new List<Setup> { a, b }, merged);
+
+			Assert.Equal(66, a.Brakes.BrakeBalance.Value);
+			Assert.Equal(67, b.Brakes.BrakeBalance.Value);
+			GeometryArea frontA = a.Geometry.GeometryArea(GeometryAreaLocationEnum.Front);
+			GeometryArea frontB = b.Geometry.GeometryArea(GeometryAreaLocationEnum.Front);
+			Assert.Equal(new ulong[] { 50, 51, 50, 54 }, new ulong[] { frontA.LeftWheel.Camber.BaseValue,
+				frontA.RightWheel.Camber.BaseValue, frontB.LeftWheel.Camber.BaseValue, frontB.RightWheel.Camber.BaseValue });
+		}
 	}
 }
